Active abilities run their enable and disable hooks every frame and on every activator or deactivator call, even when the on/off state has not changed. For the player's animal that means the button is made interactable and shown again each frame, along with whatever the base hooks do. When the ability object switches itself on or off, the hooks run twice for one change. The hooks should run exactly once per real change. The ability must still recover when Unity switches the object on or off by other means, and the cooldown object must still follow the state.

The header comment says each state change calls OnEnable or OnDisable directly. In practice UpdateState has no idea what a state change is. It computes `enable` from the two lists and then calls OnEnable or OnDisable every time it runs, whatever the previous result was. Update calls it unconditionally at the end of every frame, after pruning destroyed entries. AddActivator and RemoveActivator call it as well, and so do ClearActivators and probably the deactivator calls in the base class. So a steady ability keeps firing its "became enabled" hook once per frame for as long as it stays enabled.

For the player's animal, each of those calls sets `button.interactable = true` and, with `disableButtonOnDeactivate`, calls `button.gameObject.SetActive(true)`. Before that it calls `base.OnEnable()`, and I don't know how cheap or idempotent that is. A disabled ability on the player with a missing button logs "Button missing!" every frame. Anything a subclass hangs on these hooks also repeats. Attack, jump, sleep and the others derive from this class, and FlyAbility and GrabAbility chain into `base.Update()`, so they all get this behaviour.

The second defect comes from `disableAbilityItself`. UpdateState first calls `gameObject.SetActive(enable)`. When that actually switches the object in the hierarchy, Unity itself sends OnEnable or OnDisable to the component. Then UpdateState calls the same hook by hand. The code admits this in a comment: with disableAbilityItself the hooks can run twice. So one transition produces two hook runs.

Here is a concrete case. The player's animal has one activator, no deactivators, and `disableAbilityItself` is false. Today every frame runs OnEnable, which runs base.OnEnable, sets the button interactable and activates the button object. After the fix, only the frame where the activator first arrives does that, and later frames do nothing until a list changes the outcome. In a second case, `disableAbilityItself` is true, the parent is active, and the ability object is inactive when AddActivator is called. Today SetActive(true) makes Unity run OnEnable, and UpdateState then runs it again, so it fires twice. After the fix it fires once, from Unity.

The fix is to remember what was last applied. I keep a `stateApplied` flag and the `appliedEnable` value. UpdateState computes `enable` as before and returns early when a state has been applied and it equals the new one. Otherwise it records the new value and applies it.

To get rid of the double call, I look at `activeInHierarchy` before and after SetActive when `disableAbilityItself` is set. If it changed, Unity has already delivered the matching hook, and the manual call is skipped. Comparing `activeSelf` would be wrong. Under an inactive parent, SetActive flips activeSelf without Unity sending any hook, and then the manual call is still needed. The hierarchy comparison covers that case and also the case where SetActive(false) hits an object that was already inactive in the hierarchy.

The guard opens a hole that the current code closes by brute force. If something else toggles the object, for example the animal or a parent being deactivated and later reactivated, Unity calls OnDisable and then OnEnable on its own. On reactivation OnEnable would show the player's button even when the ability should be off. Today the next frame's unconditional OnDisable hides it again. With the guard, UpdateState would see no state change and leave the button wrong.

To keep that self-healing, the OnEnable and OnDisable overrides clear `stateApplied` whenever they run outside UpdateState. That forces the next UpdateState to apply the state in full. An `applyingState` flag tells the two situations apart. It is true while UpdateState is applying, so hooks that Unity delivers from our own SetActive, and the manual calls, do not clear the record they were just part of. I wrap the application in try/finally so an exception in a hook cannot leave the flag stuck at true, which would silently disable recovery forever.

I considered an alternative: pulling the button handling out of OnEnable and OnDisable into a separate method that UpdateState calls without touching the Unity hooks. It would be cleaner in isolation. But subclasses override these hooks and chain to the base, and the rest of the game probably relies on them firing when the ability switches. Tracking the applied state keeps the hook contract and only removes the redundant calls.

The cooldown object needs care. Start finds `buttonCoolDown` only after base.Start has already run UpdateState, so the second UpdateState in Start exists to bring the cooldown object in line. With the guard, that second call would return early and the cooldown would never be synced. I therefore move the cooldown sync ahead of the guard, so it runs on every call. SetActive with an unchanged value does nothing, so running it each frame is cheap, and the cooldown keeps following the state as before. The comment in Start needs rewording, because that call now only aligns the cooldown and does not apply the state again.

Startup order still works out. Unity runs Awake and then OnEnable before Start. That first OnEnable happens outside UpdateState, so it clears `stateApplied`, which is already false anyway. Then base.Start's UpdateState applies the real state, probably hiding the button if there is no activator yet. Start's own call then syncs the cooldown and stops at the guard. If the object is destroyed or the scene unloads, the OnDisable that Unity sends also clears the flag, which does no harm.

No public signatures change. AddActivator, RemoveActivator, ClearActivators and Update keep their behaviour towards callers and return the same results. The header comment also needs updating, because Update no longer applies the state again every frame. It rechecks the state and applies it only on a change or after an outside toggle.

A test should pin down a few things with a counting subclass. OnEnable should fire exactly once across several Update calls with a single activator. It should fire once, not twice, when `disableAbilityItself` activates the object under an active parent. After the parent is deactivated and reactivated while the ability should be off, the next Update should leave the player's button hidden. Finally, the cooldown object should end up active or inactive to match the state after Start.

@@ -2,8 +2,9 @@
  * Adds activators to the deactivator rule: the ability is on only while no deactivator and at
  * least one activator are registered. Each state change calls OnEnable or OnDisable directly. For
  * the player's animal, these toggle the on-screen button, and the cooldown child follows the same
- * state. Update drops entries whose Unity objects were destroyed and reapplies the state every
- * frame.
+ * state. Update drops entries whose Unity objects were destroyed and rechecks the state every
+ * frame; the hooks only run when the state really changes, or after Unity toggled the object on
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public float coolDown;
     private btnCd buttonCoolDown;
     public bool disableButtonOnDeactivate = true;
+
+    // The state last applied by UpdateState; the hooks run again only when it changes.
+    private bool stateApplied;
+    private bool appliedEnable;
+    // True while UpdateState applies a state, so the hooks it triggers keep the record above.
+    private bool applyingState;
 
     protected override void Awake()
     {
@@ -39,13 +46,17 @@
                 buttonCoolDown = button.GetComponentInChildren<btnCd>(true);
             }
         }
-        // Applied again because base.Start already ran this override before buttonCoolDown was
-        // found, so only now does the cooldown object follow the state.
+        // Called again because base.Start already ran this override before buttonCoolDown was
+        // found; the state itself is unchanged, so this only brings the cooldown object in line.
         UpdateState();
     }
 
     protected override void OnEnable()
     {
+        // Unity switched the object on by itself (for example with its parent), so the button
+        // may no longer match the state; make the next UpdateState apply it again.
+        if (!applyingState)
+            stateApplied = false;
         base.OnEnable();
 
         //one ability object for all animals; menu scenes have no buttons
@@ -59,6 +70,8 @@
 
     protected override void OnDisable()
     {
+        if (!applyingState)
+            stateApplied = false;
         base.OnDisable();
         if (animal == Player.Instance)
         {
@@ -95,30 +108,51 @@
                 i--;
             }
         }
+        // Only rechecks; the hooks run when the result differs from what was applied.
         UpdateState();
     }
 
     protected override void UpdateState()
     {
         bool enable = deactivators.Count == 0 && activators.Count > 0; 
-        if (disableAbilityItself)
-        {
-            gameObject.SetActive(enable);
-        }
-        if ( enable)
-        {
-            // These hooks are called by hand on every recompute, not only when Unity toggles the
-            // object, so with disableAbilityItself they can run twice: once from SetActive and
-            // once here.
-            OnEnable();
-        }
-        else
-        {
-            OnDisable();
-        }
         if (buttonCoolDown != null)
         {
             buttonCoolDown.gameObject.SetActive(enable);
+        }
+        if (stateApplied && appliedEnable == enable)
+        {
+            return;
+        }
+        stateApplied = true;
+        appliedEnable = enable;
+
+        applyingState = true;
+        try
+        {
+            bool hooksRan = false;
+            if (disableAbilityItself)
+            {
+                bool wasActive = gameObject.activeInHierarchy;
+                gameObject.SetActive(enable);
+                // Unity already called OnEnable or OnDisable if the object really switched in
+                // the hierarchy; the hook must not run a second time below.
+                hooksRan = wasActive != gameObject.activeInHierarchy;
+            }
+            if (!hooksRan)
+            {
+                if (enable)
+                {
+                    OnEnable();
+                }
+                else
+                {
+                    OnDisable();
+                }
+            }
+        }
+        finally
+        {
+            applyingState = false;
         }
     }
 
